The suppression end time is not handled reliably when it is not in UTC or when its stored value is bad. If Time holds a local time, ToString is off by the machine's UTC offset, so an expired suppression can look active. LoadXml reads the stored number with the current culture although it is written culture-independently, and a number that is no valid date makes it throw, although its documentation promises that unusable values are skipped. The remaining time should be right for local times, unspecified times should still count as UTC, and a bad stored Time should leave the current value alone.

Time is a plain DateTime with a public setter, so nothing stops an item from carrying a local or an unspecified kind. Three pieces of code interpret that value: WriteXml turns it into a number, LoadXml turns the number back, and ToString measures how far away it is. WriteXml does its part well, because ToBinary keeps the kind and the number is formatted with the invariant culture. The other two each make an assumption that does not hold for every value the property accepts, and I want all three to agree on what Time means.

The most visible fault is in ToString. It computes Time - DateTime.UtcNow, and DateTime subtraction compares raw ticks without looking at Kind. The comment above it admits that the result is meaningful only for UTC, but nothing enforces that. BaseItem passes the ToString text of suppress status items on alongside the arguments it gives its audit logger, so a wrong remaining time probably ends up in a record that somebody later relies on.

Take a machine at UTC+2 and an item whose Time is local and ninety minutes ahead. Today the subtraction gives three and a half hours, and the text starts with "Time out: 03:30:00". With the conversion in place it starts with "Time out: 01:30:00", give or take the second that passes during the call. Worse is a local Time that expired thirty minutes ago: today it reads "01:30:00", as though the suppression were still running, and afterwards it reads "-00:30:00".

The tempting one-word fix is to call Time.ToUniversalTime() unconditionally. I reject it because that method treats an unspecified kind as local. A caller that builds a UTC moment without marking the kind gets the right answer today, and an unconditional conversion would shift it by the offset. So only DateTimeKind.Local is converted; UTC and unspecified values go into the subtraction exactly as they do now. That also keeps every text that is correct today unchanged.

Another option is to normalise in the property setter or in the constructor, so that Time is always UTC. That would change what callers read back after assigning a local value, and it would change the number WriteXml stores for it. Time is also virtual, so a subclass could bypass the normalisation. Converting at the point of measurement leaves the stored value alone and affects only the displayed text, which is where the error is.

The second fault is the way LoadXml parses. The long.TryParse overload without a format provider uses the current culture, while WriteXml formats with the invariant one. For UTC and unspecified values this hardly matters, because their ToBinary number is not negative. A local value is different: its ToBinary number has the top bit set, so it is always written with a leading minus sign. Under a culture whose NegativeSign is something else, the parse can fail, and the item then silently keeps its previous Time.

Some runtimes accept a plain hyphen for certain cultures anyway, so the failure depends on both the platform and the regional settings, which makes it unpleasant to diagnose. Passing NumberStyles.Integer with CultureInfo.InvariantCulture removes that dependence. Integer is also the style the short overload applies by default, so surrounding white space and a leading sign are still allowed. The only input that stops working is a number spelled with a culture-specific sign, and WriteXml never produces one.

The third fault is the call to DateTime.FromBinary. The summary on LoadXml says that a value that fails to parse leaves the property unchanged, but a number can be a valid long and still not be a date. With 9223372036854775807 in the Time element, TryParse succeeds, FromBinary finds ticks beyond the supported range and throws ArgumentException, and the exception leaves LoadXml. The Comment lookup comes after that point, so the comment is never read either. With the new reading, that input leaves Time as it was and loading continues with Comment.

I could test the range before calling FromBinary, but the number mixes kind bits with ticks, and for local values it also involves an offset adjustment. Repeating that layout here would copy knowledge that belongs to DateTime. Catching ArgumentException around that single call is narrower and safer, since nothing else sits inside the try block. A private TryParseTime keeps both failure modes behind one bool, so the condition in LoadXml keeps the shape it has now.

The storage format does not change. WriteXml still emits the same ToBinary number in the same element, so existing XML loads as before and anything else that reads it is unaffected. One subtlety deserves a mention in the comments: when a local value is read in another time zone, FromBinary yields the same instant expressed in that zone's local time, so the clock reading may differ. That is harmless for the remaining time, because ToString now converts local values before subtracting.

A few comments have to follow the behaviour. The remark that the subtraction is meaningful only for UTC becomes false and goes away, with the rule for each kind explained next to the calculation instead. The property deserves a short summary stating how kinds are read, since that is where somebody assigning a value will look. The LoadXml summary should say that an out-of-range number counts as unusable, and the note in WriteXml should say that reading uses the invariant culture too.

Tests should pin down the kinds first: the same instant, given once as UTC and once as local, must produce the same remaining time within a second, on a machine whose offset is not zero, and an unspecified value must match its UTC twin. For loading, a local Time should survive a round trip under a cloned culture with NegativeSign set to "~". Finally, a populated item given 9223372036854775807 as Time plus a new Comment should keep its old Time, take the new Comment and not throw.

@@ -1,7 +1,8 @@
 /*
  * Records that status from one source is suppressed until Time, with an optional comment. It can
  * be serialized through its DataContract attributes or through the WriteXml and LoadXml pair,
- * which use the same element names. ToString renders the remaining time for display.
+ * which use the same element names. ToString renders the remaining time for display, whether
+ * Time is held as UTC or as local time.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,10 @@
         public virtual Guid SourceId { get; set; }
         [DataMember]
         public virtual string SourceName { get; set; }
+        /// <summary>
+        /// The moment the suppression ends. A local value is converted when the remaining time is
+        /// calculated; a value of unspecified kind is taken to be UTC.
+        /// </summary>
         [DataMember]
         public virtual DateTime Time { get; set; }
         [DataMember]
@@ -47,8 +52,10 @@
             xmlWriter.WriteElementString("SuppressStatusItemId", SuppressStatusItemId.ToString());
             xmlWriter.WriteElementString("SourceId", SourceId.ToString());
             xmlWriter.WriteElementString("SourceName", SourceName);
-            // ToBinary keeps the DateTimeKind, so FromBinary in LoadXml restores both ticks and
-            // kind; the invariant culture keeps the number format independent of locale.
+            // ToBinary keeps the DateTimeKind, so LoadXml restores the same moment and kind. A
+            // local value read in another time zone comes back as that zone's local time. The
+            // invariant culture, used for writing and reading alike, keeps the number format
+            // independent of locale.
             xmlWriter.WriteElementString("Time", Time.ToBinary().ToString(CultureInfo.InvariantCulture));
             xmlWriter.WriteElementString("Comment", Comment);
             xmlWriter.WriteEndElement();
@@ -57,7 +64,8 @@
         /// <summary>
         /// Each element is optional: a missing node or a value that fails to parse leaves the
         /// current property unchanged, so calling this on a populated instance overlays only what
-        /// the XML provides.
+        /// the XML provides. A Time number outside the range of DateTime counts as a value that
+        /// fails to parse.
         /// </summary>
         public virtual void LoadXml(XmlNode xmlNode)
         {
@@ -80,9 +88,9 @@
             }
 
             var timeNode = xmlNode.SelectSingleNode("Time");
-            if (timeNode != null && long.TryParse(timeNode.InnerText, out var timeBin))
+            if (timeNode != null && TryParseTime(timeNode.InnerText, out var time))
             {
-                Time = DateTime.FromBinary(timeBin);
+                Time = time;
             }
 
             var commentNode = xmlNode.SelectSingleNode("Comment");
@@ -92,15 +100,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads a Time value in the form WriteXml stores it: the ToBinary number in invariant
+        /// format. Returns false when the text is not a number or the number is not a valid date.
+        /// </summary>
+        private static bool TryParseTime(string text, out DateTime time)
+        {
+            time = default(DateTime);
+
+            // ToBinary gives a negative number for every local DateTime, so the sign has to be
+            // read with the same culture that wrote it.
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var timeBin))
+            {
+                return false;
+            }
+
+            try
+            {
+                time = DateTime.FromBinary(timeBin);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The number fits a long, but its ticks are outside the range of DateTime.
+                return false;
+            }
+        }
+
         public virtual ExtensionDataObject ExtensionData { get; set; }
 
         public override string ToString()
         {
             var sb = new StringBuilder();
             sb.Append("Time out: ");
-            // The subtraction ignores DateTimeKind, so the result is meaningful only when Time
-            // holds UTC.
-            var timeOut = Time - DateTime.UtcNow;
+            var timeOut = GetTimeOut();
             // A past Time is shown as a minus sign followed by its magnitude. Example: a Time two
             // hours ago gives "Time out: -02:00:00".
             if (timeOut < TimeSpan.Zero)
@@ -125,5 +158,22 @@
             sb.Append(Comment);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the time left until Time, which is negative once Time has passed.
+        /// </summary>
+        private TimeSpan GetTimeOut()
+        {
+            var time = Time;
+            // The subtraction ignores DateTimeKind, so a local value must be converted first.
+            // ToUniversalTime would also shift an unspecified kind, which is taken to be UTC here,
+            // so it is called for the local kind only.
+            if (time.Kind == DateTimeKind.Local)
+            {
+                time = time.ToUniversalTime();
+            }
+
+            return time - DateTime.UtcNow;
+        }
     }
 }
